AJAX actions that finish by sending the user to another page, such as a list after a save, have no agreed way to say so. The envelope carries only success, message, data and errors, so a target address has to be tucked into data differently each time, and an ordinary redirect is followed silently by the script.

We want a standard success reply that tells the client where to go, by local address or by action. The same action should still redirect normally when the form is posted without script. Only local targets are acceptable. Replies that do not redirect must keep their current JSON.

The envelope is a positional record with Success, Message, Data and Errors, and AjaxSuccess wraps the first three in an OkObjectResult. Nothing in it says that the browser should move on. An action that saves something and wants to show another page can only put an address in Data, which is typed as object, so each action is free to pick its own property name and each page script has to know it. That is the gap I want to close: navigation is a common outcome of a form post, and it deserves a fixed place next to the message.

Returning a normal redirect from an AJAX action does not do the job. A script request follows a 302 by itself and ends up holding the HTML of the target page, while the browser stays where it was. The client never sees the envelope, so it cannot even show the message. For script callers the address therefore has to travel in a 200 body, and the script has to perform the navigation.

The file already knows how to tell the two kinds of request apart. IsAjaxRequest compares the X-Requested-With header with XMLHttpRequest, ignoring case, and treats an absent header as non-AJAX. Using it inside the new AjaxRedirect means one return statement serves both a scripted post and a plain form post. Without that, each action would repeat the same branch, and a user without script would be shown raw JSON. Scripts that do not send the header get the ordinary redirect, which follows from the existing rule, and I say so in the comment there.

For the envelope I prefer an init-only RedirectUrl property in the record body over a fifth positional parameter. A positional parameter with a default would compile for most callers, but it would change the constructor's signature and the shape of Deconstruct, which breaks already compiled assemblies and any four-part deconstruction. An init property leaves both alone. Generated equality and ToString do take the new property into account, which is right, since two replies with different targets are different replies.

The JSON must not grow for everybody else. A null RedirectUrl would otherwise appear as an extra member in every success and failure reply, so I mark it to be ignored when it is null. This relies on System.Text.Json, the default serializer for MVC results. If the application has switched to another serializer, the attribute is not honoured and a null member would show up; that still has to be checked, though a client reading named members would probably ignore it.

Take an action that today returns AjaxSuccess("Saved"). With the usual camel-case settings the body is success true, message "Saved", data null and errors null, and after the change it is exactly the same, because RedirectUrl is null and left out. If the same action calls AjaxRedirect("~/orders/5", "Saved") in an application mounted under /shop, a scripted request receives those four members plus redirectUrl with the value "/shop/orders/5".

The same call without the header yields a LocalRedirectResult to "/shop/orders/5", a 302 by default. The message and data have nowhere to go in that case. I considered stashing the message in TempData, but that would mean inventing a key that some layout would have to read, and I have no basis for choosing one. The documentation states that the plain redirect carries neither, so an action that needs the text on the next page can store it itself.

The target is checked before the branch, not only in the redirect result. LocalRedirectResult refuses non-local addresses when it executes, but the JSON path has no such step, and a rule that applied to only one kind of request would be confusing. ResolveLocalUrl asks the controller's Url helper whether the address is local and throws ArgumentException otherwise, which also covers null and empty strings. An action that takes a return address from the request should test it first and choose a fallback, since the exception signals a programming mistake.

The same helper then passes the address through Url.Content. The tilde form is understood by the server but means nothing to a browser script, so sending "~/orders/5" as it stands would make the client navigate to a wrong address. Content expands the tilde with the application's path base and returns an address such as "/orders/5" unchanged, so both request kinds end up with the same resolved target.

Many actions think in terms of action names and not paths, so I also add AjaxRedirectToAction. It builds the address with Url.Action and hands it to AjaxRedirect, so there is one place that decides between envelope and redirect. A null controller name falls back to the current controller through the ambient route values. When no route matches, Url.Action returns null; I turn that into an InvalidOperationException naming the action, because letting it fall through to the local check would give a misleading complaint about the address.

I leave AjaxFailure out of this. A failed call that also navigates, for example to a login page, is conceivable, but it raises the question of which status code a plain request should see, and a redirect cannot express a 422. Since RedirectUrl lives on the record, an action with that need can still build the envelope by hand. Page scripts need to learn to read redirectUrl before actions start using the new replies; until then the envelope looks like a plain success to them.

Tests should pin down both halves. With the header set, AjaxRedirect("/orders") gives a 200 whose AjaxResponse has Success true and RedirectUrl "/orders"; without it, the result is a LocalRedirectResult with the same address. A tilde address under a path base should come out expanded in both. An absolute address to another host, an empty string and an unmatched action name should throw. Finally, serializing the result of AjaxSuccess should show no redirectUrl member at all, since that is the promise made to existing clients.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -14,6 +15,11 @@
 /// It is produced by <see cref="AjaxControllerExtensions.AjaxValidationFailure"/> and
 /// <see cref="AjaxControllerExtensions.AjaxFailure"/>.
 /// </para>
+/// <para>
+/// Replies that move the user to another page also carry <see cref="RedirectUrl"/>, serialized as
+/// <c>redirectUrl</c>. It is produced by <see cref="AjaxControllerExtensions.AjaxRedirect"/> and
+/// <see cref="AjaxControllerExtensions.AjaxRedirectToAction"/>.
+/// </para>
 /// </remarks>
 /// <param name="Success">Whether the call succeeded.</param>
 /// <param name="Message">The message shown to the user.</param>
@@ -23,11 +29,22 @@
     bool Success,
     string? Message,
     object? Data = null,
-    IReadOnlyDictionary<string, string[]>? Errors = null);
+    IReadOnlyDictionary<string, string[]>? Errors = null)
+{
+    /// <summary>
+    /// The local URL the client should navigate to; <c>null</c> to stay on the current page.
+    /// </summary>
+    // Left out of the JSON when null, so replies without a redirect keep their usual members.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RedirectUrl { get; init; }
+}
 
 /// <summary>
 /// Extension methods that emit the Zenvavel <see cref="AjaxResponse"/> envelope.
 /// </summary>
+/// <remarks>
+/// The redirect methods emit it for AJAX requests only and answer other requests with a plain redirect.
+/// </remarks>
 public static class AjaxControllerExtensions
 {
     private const string RequestedWithHeader = "X-Requested-With";
@@ -40,7 +57,7 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // The header is absent for most requests; an empty value compares unequal, so those count
-        // as non-AJAX. Comparison ignores case.
+        // as non-AJAX and get a plain redirect from AjaxRedirect. Comparison ignores case.
         return string.Equals(request.Headers[RequestedWithHeader], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -52,6 +69,50 @@
         ArgumentNullException.ThrowIfNull(controller);
         // Errors stays null here, so success replies serialize without field errors.
         return new OkObjectResult(new AjaxResponse(true, message, data));
+    }
+
+    /// <summary>
+    /// Success result that sends the user to the local <paramref name="url"/> (<c>~/</c> is allowed).
+    /// AJAX requests get <c>200</c> with <c>{ success: true, message, data, redirectUrl }</c>; other
+    /// requests get a plain redirect, which carries neither message nor data.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="url"/> is not a local URL.</exception>
+    public static IActionResult AjaxRedirect(
+        this Controller controller,
+        string url,
+        string? message = null,
+        object? data = null)
+    {
+        ArgumentNullException.ThrowIfNull(controller);
+        var target = ResolveLocalUrl(controller, url);
+
+        // A script that follows a 302 receives the target page's HTML while the browser stays put,
+        // so AJAX callers are given the address and navigate themselves.
+        if (controller.Request.IsAjaxRequest())
+        {
+            return new OkObjectResult(new AjaxResponse(true, message, data) { RedirectUrl = target });
+        }
+
+        return new LocalRedirectResult(target);
+    }
+
+    /// <summary>
+    /// Same as <see cref="AjaxRedirect"/>, with the target given as an action. The current controller
+    /// is used when <paramref name="controllerName"/> is <c>null</c>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No route matches the action.</exception>
+    public static IActionResult AjaxRedirectToAction(
+        this Controller controller,
+        string actionName,
+        string? controllerName = null,
+        object? routeValues = null,
+        string? message = null,
+        object? data = null)
+    {
+        ArgumentNullException.ThrowIfNull(controller);
+        var url = controller.Url.Action(actionName, controllerName, routeValues)
+            ?? throw new InvalidOperationException($"No route matches the action '{actionName}'.");
+        return controller.AjaxRedirect(url, message, data);
     }
 
     /// <summary>
@@ -105,4 +166,15 @@
         // failures apart.
         return controller.AjaxFailure(message, StatusCodes.Status422UnprocessableEntity, data, errors);
     }
+
+    private static string ResolveLocalUrl(Controller controller, string url)
+    {
+        if (!controller.Url.IsLocalUrl(url))
+        {
+            throw new ArgumentException("The redirect target must be a local URL.", nameof(url));
+        }
+
+        // Browsers do not understand "~/", so it is expanded before it reaches the client.
+        return controller.Url.Content(url);
+    }
 }
